Some list-operation facts in the entity manager tests pass without proving what they claim. The deleted-keys fact uses a list that is also dirty through its row, so ignoring deleted keys would go unnoticed. The append fact uses source rows that cannot be told apart from the existing row, or that already have the expected state, and its current-rows import never meets a deleted row. The merge fact never checks which keys the surviving rows end up with. Each claim should fail when its own behaviour breaks, with no existing check lost.

The clearest fault is in DeletedKeysKeepAListDirtyUntilChangesAreAccepted. The name promises that a pending deleted key makes a list dirty, yet the only list it builds has a Modified row as well as the key "2". The comment there even says the list is dirty both ways. One true result with two sufficient causes proves neither, so the assertion the fact is named after is effectively empty.

Take a dirty check that looks at rows and forgets DeletedItemKeys. With the present list, row "1" is Modified, so IsDirty gives true and that assertion passes. With an Unchanged row "1" and only the key "2" pending, the same broken check gives false where true is expected. The reverse holds for a check that looks only at deleted keys: a Modified row with no keys exposes it. So I want one list per cause, and I want the Unchanged list asserted clean before the key goes in, so that the key is visibly what turns it dirty.

The append fact has the same kind of masking. Its existing row is "1"/"a"/Unchanged, and the first source row has exactly the same key, name and state. The expected names "a", "a", "b" therefore cannot say which "a" is the old row and which is the copy, nor whether the old one has been overwritten. If the source row is called "a2", the expected order becomes "a", "a2", "b", and a copy landing in front of or on top of the existing row shows up at once. Holding on to the first row and checking that it is still the same instance settles the rest.

The state check there is also thin. The comment says each copy gets Added from the settings, but only destination[1] is checked, and the source's second row is already Added. Suppose the second copy wrongly kept its source state: today it ends up Added anyway and nobody looks at it. With that source row Modified and all three states compared, the faulty result would be Unchanged, Added, Modified against an expected Unchanged, Added, Added. I also want the appended rows confirmed as different instances from the source rows, since the fact's name speaks of copying.

The second import uses DataRowFilters.Current, and its comment says it takes both non-deleted rows. The source has no Deleted row at that moment, so the filter has nothing to refuse, and a count of 2 cannot distinguish filtering from copying everything. A Deleted row "3" added to the source just before that import fixes this: an append that ignored the filter would yield "a2", "b", "gone". I compare the names instead of the count, which still fixes the number at two and says which two. I add that row only after the DataRowFilters.All import, because whether an appended Deleted row also affects the deleted keys is a separate question I do not want to settle here.

In the merge fact, the lines around the state comparison check the instance of the first row, the three states and the total, but not the keys. A copied row with the right state and no key would get through there, and probably a later merge would then fail to match it. The import probably carries the row context across, given that the source states arrive, so the expected keys are "1", "4" and null. The null matters: a row that comes without a key should not gain one.

I considered splitting the dirtiness fact into several facts, or turning it into a theory. Keeping the combined list and putting the two isolated lists ahead of it is simpler, and it leaves the accept step working on a list that has both a changed row and a pending key. The key-only list is accepted too, so clearing the keys is shown to be enough to make it clean.

None of this needs a change to the managers or the helpers. What remains to be checked is that the real append path skips a refused row instead of storing an empty entry; if it does not, the new names comparison is where that surfaces.

@@ -111,6 +111,8 @@
 			// instance.
 			Assert.Same(kept, destination[0]);
 			Assert.Equal(new List<DataRowState> { DataRowState.Modified, DataRowState.Added, DataRowState.Added }, destination.Select(DataRowContextManager.GetDataRowState));
+			// The keys travel with the rows, and the keyless row stays keyless.
+			Assert.Equal(new[] { "1", "4", null }, destination.Select(o => o.DataRowContext.Key));
 			// The total row count is taken over from the source.
 			Assert.Equal(40, destination.TotalRowCount);
 		}
@@ -119,22 +121,32 @@
 		public void AppendCopiesEveryRowAndDeletedKeysOnlyWhenTheFilterTakesDeletedRows()
 		{
 			var destination = Rows(new Row("1", "a", DataRowState.Unchanged));
-			var source = Rows(new Row("1", "a", DataRowState.Unchanged), new Row("2", "b", DataRowState.Added));
+			var kept = destination[0];
+			// The row that shares key 1 has another name, so that its copy can be told from the
+			// existing row, and no source row is Added, so that this state can only come from the
+			// settings.
+			var source = Rows(new Row("1", "a2", DataRowState.Unchanged), new Row("2", "b", DataRowState.Modified));
 			source.DeletedItemKeys.Add("9");
 			var manager = new RowManager();
 
 			// Append matches nothing by key: both source rows are added after the existing one,
 			// even the one with key 1, and each copy gets the Added state from the settings.
 			manager.Import(destination, source, new CopySettings(Business.FieldCopyOptions.All, false, DataRowState.Added, MergeOption.Append, MergeOption.None, MergeOption.None, DataRowFilters.All));
-			Assert.Equal(new[] { "a", "a", "b" }, destination.Select(o => o.Name));
-			Assert.Equal(DataRowState.Added, destination[1].DataRowContext.DataRowState);
+			Assert.Equal(new[] { "a", "a2", "b" }, destination.Select(o => o.Name));
+			Assert.Equal(new List<DataRowState> { DataRowState.Unchanged, DataRowState.Added, DataRowState.Added }, destination.Select(DataRowContextManager.GetDataRowState));
+			// The existing row is left in place, and the appended rows are copies.
+			Assert.Same(kept, destination[0]);
+			Assert.NotSame(source[0], destination[1]);
+			Assert.NotSame(source[1], destination[2]);
 			// With DataRowFilters.All the source's deleted keys are appended as well.
 			Assert.Equal(new[] { "9" }, destination.DeletedItemKeys);
 
+			// The Deleted row gives the filter of the next import something to refuse.
+			source.AddRange(new[] { new Row("3", "gone", DataRowState.Deleted) });
 			var current = Rows();
 			// DataRowFilters.Current takes both non-deleted rows but none of the deleted keys.
 			manager.Import(current, source, new CopySettings(Business.FieldCopyOptions.All, false, null, MergeOption.Append, MergeOption.None, MergeOption.None, DataRowFilters.Current));
-			Assert.Equal(2, current.Count);
+			Assert.Equal(new[] { "a2", "b" }, current.Select(o => o.Name));
 			Assert.Empty(current.DeletedItemKeys);
 		}
 
@@ -162,10 +174,23 @@
 		[Fact]
 		public void DeletedKeysKeepAListDirtyUntilChangesAreAccepted()
 		{
-			// The list is dirty both through the Modified row and through the pending deleted key.
+			var manager = new RowManager();
+
+			// The only row is Unchanged, so nothing but the deleted key can make this list dirty.
+			var deletedOnly = Rows(new Row("1", "a", DataRowState.Unchanged));
+			Assert.False(manager.IsDirty(deletedOnly));
+			deletedOnly.DeletedItemKeys.Add("2");
+			Assert.True(manager.IsDirty(deletedOnly));
+			manager.AcceptChanges(deletedOnly);
+			Assert.False(manager.IsDirty(deletedOnly));
+			Assert.Empty(deletedOnly.DeletedItemKeys);
+
+			// A Modified row is enough as well, without any deleted key.
+			Assert.True(manager.IsDirty(Rows(new Row("1", "a", DataRowState.Modified))));
+
+			// This list has both a Modified row and a pending deleted key to accept.
 			var list = Rows(new Row("1", "a", DataRowState.Modified));
 			list.DeletedItemKeys.Add("2");
-			var manager = new RowManager();
 
 			Assert.True(manager.IsDirty(list));
 			// Accepting empties the deleted keys and sets each row Unchanged while keeping its
